The boost system message only picks an opening animation at the moment it loads. If a boost or a restore starts while the message is already on screen, nothing opens, yet a closing animation still plays at the end. The closing animation also follows the new state alone, so work that goes from processing straight to ready leaves the processing animation open and closes the restoring one instead.

The message should follow the boost state for as long as it is shown: open when work starts, swap when the work changes kind, and close only what was actually opened.

The two handlers each know half of the story today. BoostPopupView_Loaded reads vm.BoostState once and begins BoostProcessingStoryboard or BoostRestoringStoryboard. Vm_StateChanged reacts only to Completed and Ready, and begins a closing storyboard chosen from that state. Nothing connects the two: the closing side has no idea what the opening side began, and the opening side never hears about work that starts after Loaded.

Take a message that loads while BoostState is Ready, followed by StateChanged with Processing and then Completed. At present Loaded matches neither branch, Processing matches neither branch in Vm_StateChanged, and Completed begins BoostProcessingCloseStoryboard, so the user gets a closing animation for something that never opened. With the new logic Processing begins BoostProcessingStoryboard, and Completed then begins BoostProcessingCloseStoryboard as its counterpart.

The second case is a message that loads in Processing and then receives Ready, which is what an abandoned boost probably looks like. Today that begins BoostRestoringCloseStoryboard and leaves the processing visuals as they are. What I want is for Ready to begin BoostProcessingCloseStoryboard, because that is the half that matches what is on screen.

The missing piece is memory, so I keep one field, shownCloseKey, holding the resource key of the closing storyboard that belongs to the visuals now open, or null when none are. Storing that key is more direct than storing a state and mapping it again on the way out. The alternative of just adding Processing and Restoring branches to Vm_StateChanged would cover the first example but not the second, and it would repeat the choice that Loaded already makes. Instead both handlers go through OpenPanel, so the pairing of opening and closing keys is written down once.

Loaded and StateChanged differ in one respect. Loaded begins the opening storyboard every time it fires, and WPF can raise it again when an element returns to the tree, so I keep that replay. A StateChanged that repeats the state already shown does nothing now and should not restart the animation, so OpenPanel takes a replay flag that is true from Loaded and false from the event. A change to Processing or Restoring while IsLoaded is false is left alone, since Loaded reads the current BoostState when its turn comes.

Going straight from Processing to Restoring needs a swap: the processing closing storyboard begins first, then the restoring opening one. The order matters if both touch the same property, because the storyboard begun last takes over under the default handoff. If they animate separate elements, which is probably the case, they simply run side by side. The markup still has to be checked for one thing, namely that each opening storyboard resets everything its closing partner changes, since the same view can now open, close and open again.

Closing when nothing is open becomes a no-op. That means Ready arriving after Completed no longer begins BoostRestoringCloseStoryboard on its own, which is a visible difference but the intended one. I think it is safe, because a message that loads in Completed or Ready already begins nothing in Loaded, so its resting look should be the closed one. States other than the four named here still start nothing and close nothing.

Failure behaviour stays as it is: FindResource still throws for a missing key, and a resource that is not a Storyboard is still skipped quietly. I set shownCloseKey only after the opening storyboard has been looked up and begun, so a missing opening key does not leave the view believing something is open. I assume StateChanged arrives on the UI thread, as the present handler already has to when it begins a storyboard. The comment at the top of the source says StateChanged only picks a closing storyboard, so it needs rewording too.

Tests should pin down the sequence of storyboards begun for a series of states: Ready at load then Processing and Completed; Processing at load then Ready; Processing then Restoring then Ready; and Processing raised twice, which must begin the opening storyboard once. Two more are worth having: a change raised before Loaded, where only Loaded begins the opening, and a second Loaded in the same state, which must replay it.

@@ -1,7 +1,7 @@
 /*
  * Shows the same boost state animations as the pop-up view, under the "Booster_BoostSystemMessage"
  * contract. It also binds to BoostPopupViewModel, and MEF makes a new instance per import. Loaded
- * picks an opening storyboard from BoostState, and StateChanged picks a closing one. Neither
+ * picks an opening storyboard from BoostState; StateChanged opens, swaps or closes one. Neither
  * handler catches exceptions, so a missing storyboard key makes FindResource throw into whoever
  * raised Loaded or StateChanged.
  */
@@ -29,6 +29,11 @@
         /// </summary>
         private BoostPopupViewModel vm;
 
+        /// <summary>
+        /// Key of the storyboard that closes the panel now open; null when no panel is open.
+        /// </summary>
+        private string shownCloseKey;
+
         public BoostSystemMessageView()
         {
             this.InitializeComponent();
@@ -45,33 +50,54 @@
 
         private void Vm_StateChanged(object sender, TaskStates e)
         {
-            // Completed plays the processing close animation and Ready plays the restoring one;
-            // any other state is ignored.
-            if (e == TaskStates.Completed)
+            // Completed and Ready close whichever panel is open. Other states can only open one,
+            // and before the view is loaded that is left to the Loaded handler.
+            if (e == TaskStates.Completed || e == TaskStates.Ready)
             {
-                var ani = FindResource("BoostProcessingCloseStoryboard") as Storyboard;
-                if (ani != null) ani.Begin();
+                ClosePanel();
             }
-            else if (e == TaskStates.Ready)
+            else if (IsLoaded)
             {
-                var ani = FindResource("BoostRestoringCloseStoryboard") as Storyboard;
-                if (ani != null) ani.Begin();
+                OpenPanel(e, false);
             }
         }
 
         private void BoostPopupView_Loaded(object sender, RoutedEventArgs e)
         {
+            OpenPanel(vm.BoostState, true);
+        }
+
+        private void OpenPanel(TaskStates state, bool replay)
+        {
             // Only Processing and Restoring have an opening storyboard.
-            if (vm.BoostState == TaskStates.Processing)
+            if (state == TaskStates.Processing)
             {
-                var ani = FindResource("BoostProcessingStoryboard") as Storyboard;
-                if (ani != null) ani.Begin();
+                SwitchPanel("BoostProcessingStoryboard", "BoostProcessingCloseStoryboard", replay);
             }
-            else if (vm.BoostState == TaskStates.Restoring)
+            else if (state == TaskStates.Restoring)
             {
-                var ani = FindResource("BoostRestoringStoryboard") as Storyboard;
-                if (ani != null) ani.Begin();
+                SwitchPanel("BoostRestoringStoryboard", "BoostRestoringCloseStoryboard", replay);
             }
+        }
+
+        private void SwitchPanel(string openKey, string closeKey, bool replay)
+        {
+            // A panel that is already open is only animated again when replay is set.
+            if (shownCloseKey != closeKey) ClosePanel();
+            else if (!replay) return;
+
+            var ani = FindResource(openKey) as Storyboard;
+            if (ani != null) ani.Begin();
+            shownCloseKey = closeKey;
+        }
+
+        private void ClosePanel()
+        {
+            if (shownCloseKey == null) return;
+
+            var ani = FindResource(shownCloseKey) as Storyboard;
+            shownCloseKey = null;
+            if (ani != null) ani.Begin();
         }
     }
 }
